Writing a payout text onto a contract wipes the payout method already stored on the benefit module whenever the text is not recognized, and the caller learns nothing. This even hits "Einmalige Leistung", the lump-sum label we offer for dread disease. That label should be understood wherever payout text is read. Other unknown text must leave the contract alone and be reported to the caller. Empty text should still clear.

FuelleBipro asks Create for an instance and treats a null result as one case, although it has two meanings. Either the text is empty, which is a legitimate way to clear the payout method, or it says something that Create cannot match. In both cases the last assignment writes null onto an existing module. So a value that was correct can vanish because of a label mismatch, and since the method returns void, the caller cannot tell that from a deliberate clear.

One such mismatch is of our own making. The text lookup goes through the parameterless Liste() only, while the dread disease selection calls the lump sum "Einmalige Leistung". Take a module holding Monatlich_8 and that text: today the lookup misses, Create gives null, and the module ends up with no payout method. Searching Liste(true) after Liste() finds the entry, its key Einmalig_6 replaces the text, and the module gets Einmalig_6. Putting the parameterless list first means every label it matches today still resolves to the same entry. I prefer this to renaming either label, because both are texts that users pick from.

For text that really is unknown, say "Rente monatlich", the same module loses Monatlich_8 today. Afterwards FuelleBipro returns false before it looks for a module, so Monatlich_8 stays and no module is added. I considered throwing an ArgumentException, but the setters pass efi.WertText() straight in as plain statements, and an exception there could abort the processing of a whole form over one field. A bool result leaves those statements compiling as they are and lets each setter decide later whether to show a message. Until a setter evaluates it, the gain for unknown text is that nothing stored is lost.

The boundary between empty and unknown needs care. Null and empty text clear an existing module today and must go on doing so. Text made only of blanks also clears today, because it matches nothing, and I want to keep that, since a blank field is no payout method. So the check uses IsNullOrWhiteSpace. A missing contract still changes nothing, but it returns false too, because nothing could be taken over. Clearing when there is no matching module counts as success. One caller passes BT_AnalyseEfiSchluessel.Kapital for BT_ST_Versorgungsart.Tod; that is probably the plain lump-sum label, but its value still has to be checked, because an unknown text would now leave the old method in place instead of clearing it.

A test should pin down that "Einmalige Leistung" stores Einmalig_6 and returns true, both on an existing module and when the module has to be created first. It should also show that unknown text returns false, keeps the stored method and adds no module, and that null, empty and blank text still clear and return true. The comment at the top of the file and the summary of FuelleBipro both describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Maps a payout method (monthly pension or lump sum) between the enum value stored on a contract's
  * benefit module and display text from a fixed option list. Each Create overload ends in either
  * the enum-based or the text-based path. Both paths look up entries from the parameterless
- * Liste(), which holds only Monatlich_8 and Einmalig_6. FuelleBipro goes the other way and writes
- * a chosen text back onto the benefit module matching a coverage type.
+ * Liste(), which holds only Monatlich_8 and Einmalig_6; the text-based path also knows the dread
+ * disease labels of Liste(true). FuelleBipro goes the other way: it writes a chosen text back onto
+ * the benefit module matching a coverage type and reports text it does not recognize.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
             if (String.IsNullOrEmpty(text))
                 return null;
 
-            var mit = Liste().FirstOrDefault(x => x.Wert == text);
+            // Liste(true) labels the lump sum "Einmalige Leistung", which Liste() does not contain.
+            var mit = Liste().Concat(Liste(true)).FirstOrDefault(x => x.Wert == text);
             if (mit != null)
                 text = mit.Schluessel;
 
@@ -79,13 +81,21 @@
         /// <summary>
         /// A new benefit module is added only when the text is recognized and none exists for the
         /// coverage type. An existing module gets its payout method cleared when the text is empty
-        /// or unrecognized.
+        /// or blank. Any other text that is not recognized leaves the contract unchanged.
         /// </summary>
-        public static void FuelleBipro(string auszahlungsArt, BT_ST_Versorgungsart versorgungsart, BT_BestehenderVertrag bestehenderVertrag)
+        /// <returns>
+        /// true if the text was stored or was empty or blank; false if there is no contract or the
+        /// text is not a known payout method.
+        /// </returns>
+        public static bool FuelleBipro(string auszahlungsArt, BT_ST_Versorgungsart versorgungsart, BT_BestehenderVertrag bestehenderVertrag)
         {
             if (bestehenderVertrag == null)
-                return;
+                return false;
             var auszahlungsInfo = Create(auszahlungsArt);
+            // Only empty input may clear a stored value; unknown text must not destroy it.
+            if (auszahlungsInfo == null && !String.IsNullOrWhiteSpace(auszahlungsArt))
+                return false;
+
             var leistung = bestehenderVertrag.Leistung.FirstOrDefault(x => x.ArtID.HasValue && x.ArtID.Value == versorgungsart);
             if (auszahlungsInfo != null && leistung == null)
             {
@@ -94,6 +104,7 @@
             }
             if (leistung != null)
                 leistung.Auszahlungsweise = auszahlungsInfo != null ? auszahlungsInfo.Auszahlungsweise : (BT_ST_Zahlungsweise?) null;
+            return true;
         }
 
         /// <summary>
